When a command parameter is converted to text, as design-time editors do, the result says nothing dependable about its type, size or direction. Make that text show the name, type, any size and any non-input direction, without the value, so similar parameters can be told apart.

ConvertTo gives special treatment to one destination, InstanceDescriptor. A request for a string drops to base.ConvertTo, which for an ordinary object comes down to its ToString. That is probably just the parameter name, though OracleParameter itself still has to be checked. Either way, this converter does nothing to put type, size or direction into the text, and that text is what a property grid or collection editor tends to show for an object.

I answer the string case here instead of changing ToString on OracleParameter, because ordinary code may call ToString for the name, while this converter is the design-time side. The check sits ahead of the InstanceDescriptor one and only applies when the value really is an OracleParameter, so a null or foreign value asked for as a string still reaches the base converter. Code that converts a parameter to a string through this converter will see the new text; that is the point of the work, but it is the one visible difference.

The text leaves out the value: it can be long or binary, and a label should identify the parameter, not dump its content. Size appears only when it is not zero and direction only when it is not Input, so the plain case stays short. With an empty name the text starts at the type, which avoids a dangling colon. The size is formatted with the invariant culture. The summary on ConvertTo speaks only of a constructor call, so it has to mention the text as well.

Take a VarChar parameter named id with size 20 and direction Output. Today its string form is whatever the base conversion yields, probably id; afterwards it is "id: VarChar(20), Output". An unnamed VarChar input parameter with size 0 becomes "VarChar". Tests should pin both of these, plus a null value still going through the base converter and an InstanceDescriptor request still yielding a descriptor.

@@ -41,7 +41,8 @@
 
 		/// <summary>
 		///   Changes the Value to the specific Constructor call
-		///   with the information contained in the OracleParameter
+		///   with the information contained in the OracleParameter,
+		///   or to a short description when a string is requested
 		/// </summary>
 		/// <param name="context">
 		///   An ITypeDescriptorContext that provides a format context.
@@ -64,6 +65,12 @@
 			if (destinationType == null)
 			{
 				throw new ArgumentException(Res.a("InvalidDestinationType"));
+			}
+
+			// Design-time editors show this text, so it has to tell parameters apart.
+			if (destinationType == typeof(string) && value is OracleParameter)
+			{
+				return DescribeParameter((OracleParameter) value);
 			}
 
 			if (destinationType == typeof(InstanceDescriptor) &&
@@ -209,5 +216,17 @@
 			// constructor matched go to the base converter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		///   Builds the display text: name, type, size and direction, never the value
+		/// </summary>
+		private static string DescribeParameter(OracleParameter parameter)
+		{
+			string text = parameter.OracleDbType.ToString();
+			if (parameter.Size != 0) text += "(" + parameter.Size.ToString(CultureInfo.InvariantCulture) + ")";
+			if (parameter.Direction != ParameterDirection.Input) text += ", " + parameter.Direction.ToString();
+
+			return string.IsNullOrEmpty(parameter.ParameterName) ? text : parameter.ParameterName + ": " + text;
+		}
 	}
 }
